When something goes wrong between the Excel wrapper and its workbooks, the console output is hard to use. A default workbook that cannot be created and a Quit call that fails leave no trace. A closing workbook without a wrapper prints a bare null reference error, and a failed wrapper lookup never says which workbook was wanted. Each of these four situations should print a line saying what was attempted, for which Excel window and, where one is involved, for which workbook. Only the console output may change: results, events and swallowed exceptions stay as they are.

The wrapper keeps going through several COM failures on purpose, but it says too little about them. The catch around Workbooks.Add holds only the remark that there is no default book, and the catch around Quit holds only comments. The other two catches, in the close handler and in the wrapper lookup, print the exception object and nothing else. Someone reading the console learns that an exception happened, if that, but not which workbook was involved or which Excel instance.

The close handler is the most misleading of the four. Its comment admits that the name stays empty also when no wrapper matches, and that case works only because workbookWrapper.Name throws on a null reference and the catch absorbs it. The output is then a NullReferenceException with a stack trace, which reads like a programming error rather than a list out of step with Excel. I want an explicit branch for the missing wrapper, with the try kept for a wrapper that exists but whose name cannot be read. In both cases fullName keeps its initial value and control continues to RemoveWorkbookWrapper, as it does now.

Take a closing workbook named Book1.xlsx in a window with handle 1234, with no matching wrapper. Today the console shows only the null reference exception text. With the new branch it shows "ApplicationWrapper[1234]: no wrapper found for the closing workbook Book1.xlsx". If a wrapper does exist and reading its name throws, the line instead says that reading the name of the closing workbook failed, followed by the full exception, so the two causes can be told apart at a glance.

The lookup deserves its own detail because its predicate reads two names: the one on each listed item and the one on the workbook being sought. Either read can throw, and the catch treats both alike. Printing the sought workbook's name and the number of wrappers in the list helps to separate them. Suppose Book2.xlsx is sought among three wrappers and one of those holds a dead COM object: the line says that looking up a wrapper for workbook Book2.xlsx among 3 failed. Since the sought name was readable, suspicion falls on a listed item. If the sought workbook is the dead one, its name shows up as unreadable instead.

Describing a workbook inside a catch block is risky, because reading Name may be the very call that has just failed. An unguarded read there would let an exception escape from a method that currently returns null. So the description needs its own try and has to turn a failure into text containing the exception message. That extra read happens only on the failure paths and in the missing-wrapper branch, so a normal lookup or close costs no additional COM call.

The program can hold more than one ApplicationWrapper, since SpreadsheetWrapper exposes a collection of them, so every line needs to say which Excel it concerns. The window handle suits this. It reads -1 when the Application does not answer, which is informative in itself after a failed Quit. I stay with Console.WriteLine, which two of these catches already use, rather than bringing in a tracing framework for five messages. Putting the prefix in one small private method keeps the wording consistent, and the full exception is still printed, so no detail available today is lost.

I considered rethrowing or narrowing the catches and decided against it. The comments by Quit explain that the exception is swallowed there deliberately, and a missing default book simply leads to the null check that returns. Callers construct and dispose these wrappers expecting that tolerance, so the failures become visible without becoming fatal.

A test should redirect the console and pin down two things. A close without a matching wrapper must print the workbook name and no null reference text, while WorkbookClose still reaches its subscriber. A lookup whose name read throws must still give null, with the failure line carrying the sought name and the list size. Both probably need a substitute for the interop Workbook, because a live Excel does not fail on demand.

@@ -115,8 +115,9 @@
 			Workbook defaultWorkbook = null;
 			try {
 				defaultWorkbook = this.Application.Workbooks.Add(Missing.Value);
-			} catch {
+			} catch (Exception e) {
 				//no default Book.
+				WriteFailure("adding the default workbook", e);
 			}
 
 			if (defaultWorkbook == null) { return; }
@@ -167,10 +168,15 @@
 			// Stays empty if reading the name fails, including when no wrapper matches, and the
 			// close event is still raised with it.
 			string fullName = ""; 
-			try {
-				fullName = workbookWrapper.Name;
-			} catch (Exception e) {
-				Console.WriteLine(e);
+			if (workbookWrapper == null) {
+				// Reported in its own words, so it is not mistaken for a failed COM read.
+				WriteDiagnostic("no wrapper found for the closing workbook " + DescribeWorkbook(workbook));
+			} else {
+				try {
+					fullName = workbookWrapper.Name;
+				} catch (Exception e) {
+					WriteFailure("reading the name of the closing workbook " + DescribeWorkbook(workbook), e);
+				}
 			}
 			// The name must be read before this, since removal disposes the wrapper.
 			this.RemoveWorkbookWrapper(workbookWrapper);
@@ -279,8 +285,30 @@
 				// closed COM object.
 				return (workbook == null) ? null : this.workbookWrappers.Find(item => item.Workbook.Name.Equals(workbook.Name));
 			} catch (Exception e) {
-				Console.WriteLine(e);
+				// A readable name here points at a listed wrapper as the one that failed.
+				WriteFailure("looking up a wrapper for workbook " + DescribeWorkbook(workbook) + " among " + this.workbookWrappers.Count, e);
 				return null;
+			}
+		}
+
+		private void WriteDiagnostic(string message)
+		{
+			// Hwnd reads -1 when the Application does not answer, which is worth seeing as well.
+			Console.WriteLine("ApplicationWrapper[{0}]: {1}", this.Hwnd, message);
+		}
+
+		private void WriteFailure(string operation, Exception e)
+		{
+			WriteDiagnostic(string.Format("{0} failed: {1}", operation, e));
+		}
+
+		private static string DescribeWorkbook(Workbook workbook)
+		{
+			// Used while handling failures, so an unreadable name must not throw again.
+			try {
+				return workbook.Name;
+			} catch (Exception e) {
+				return "(unreadable name: " + e.Message + ")";
 			}
 		}
 
@@ -339,7 +367,8 @@
 				// Quit comes after workbook wrappers are disposed and handlers detached, so no
 				// handler runs against a closing Application.
 				this.Application.Quit();
-			} catch {
+			} catch (Exception e) {
+				WriteFailure("quitting Excel", e);
 				// Excelが閉じられている
 				//当初はGCのタイミングのズレだと思っていたが、
 				//大量に生成しないと例外を返さないので、COMの参照の問題のようだ。
